Server code is told when a peer joins, but never when one goes. It has to keep asking each connection whether it is still alive, and once one is dead it cannot tell a player who quit from one who timed out or one we threw off for an oversized message or a full inbox. We need the server host to announce each departure exactly once, with the cause readable on the connection. Peers still connected when the host is shut down should be announced too. Existing callers, limits and traffic on the wire must stay as they are.

The server host has one public event, Connected, and it covers only half of a peer's life. When a peer goes, the PeerDisconnectedEvent handler removes the entry from the dictionary and sets Closed on the connection, and that is all. Whoever received the connection through Connected has to discover the loss by asking. For a game server that needs to free a slot or tell other players, that means polling every connection it holds.

The cause is lost in the same place. The handler takes its second argument as a discard, so the library's own account of why the peer left is thrown away on arrival. The information exists at exactly the moment we need it, and nothing stores it.

Our own decisions are lost too. The receive handler tests the message size and the inbox length in one condition and calls the same Disconnect that any other server code calls. Afterwards a peer removed for an oversized message, a peer removed for a full inbox and a peer the game deliberately dropped all look identical: Closed is true, and nothing more is recorded.

So I need two things that belong together: a reason kept on the connection, and an event that hands over the connection once the reason is settled. An event alone would still leave the subscriber guessing, and a reason alone would still need polling. Passing the connection as the only argument keeps the new event the same shape as Connected, so a subscriber can use the same object it was given at the start.

For the reason I prefer an enum to a sentence. A server is likely to branch on it, for instance to hold a slot for someone who timed out but not for someone who quit, and comparing text for that is fragile. I also don't want to expose the library's DisconnectReason directly. It knows nothing about our size and inbox limits, and from its point of view those closures are simply local disconnects.

That last point decides the order of precedence. When we close a peer ourselves, the library still reports the disconnect later, with a less specific reason than ours. The first recorded reason therefore has to win. I record it before the peer is told, and the disconnect handler only fills in a reason if none is there yet. The null-coalescing assignment on the property expresses that in one line, and every path goes through it.

Take a host with the default MaxMessageBytes, which is 16 * 1024 * 1024, or 16777216. A message of 16777217 bytes fails the check. Under the present lines Disconnect sets Closed, and the later disconnect event finds the entry, removes it and sets Closed again; the server learns nothing further. Under the new lines the connection is closed with MessageTooLarge, the later event leaves that value alone, and Disconnected fires once with the connection. A message of exactly 16777216 bytes passes the size check in both versions.

Now take a player who quits, so the library reports RemoteConnectionClose. At present that value goes into the discard and the connection merely becomes closed. With the change it maps to ClosedByPeer, and Timeout maps to TimedOut. Every other library reason becomes ConnectionLost, because I see no use for a server in telling apart the finer network failures, and a catch-all keeps the mapping total if the library reports something unexpected.

Splitting the combined condition needs a little care. The size test comes first today, and I keep it first, so a message that is both too large and arriving at a full inbox counts as too large. The comparisons stay as they are, strictly greater for size and greater or equal for the queue, so precisely the same peers are disconnected as before. Only the recorded cause differs between the two branches.

Shutdown is the path that is easy to forget. Dispose only stops the manager, and after that nobody has reason to call Poll, so waiting for the library to announce the remaining peers would be relying on events that may never be delivered. I stop the manager first, so a failing subscriber cannot prevent the socket from being released, and then announce whatever is still in the dictionary with ServerStopped. The server program holds the host in a using declaration, so this path runs on its ordinary exit.

Within that shutdown I mark all remaining connections closed before raising the event for any of them. A subscriber reacting to one departure might well want to tell the others, and it should find them already closed rather than apparently alive on a stopped transport. I copy the values and clear the dictionary before the loops, which also makes a second Dispose announce nobody. A connection whose peer was already dropped by us but not yet polled away keeps its earlier reason here as well.

Exactly once follows from the dictionary. The disconnect handler returns unless Remove actually takes the entry out, and shutdown empties it. There is one gap I want to document rather than hide: the underlying peer can probably stop being connected before the next Poll delivers the event, so a caller may briefly see a connection that is down with a null reason. The comment on the property says so, and the event is the point at which the reason is guaranteed.

Compatibility looks straightforward. Disconnect keeps its signature and still marks the connection closed before telling the peer, which the receive handler depends on to drop late arrivals. The Closed field keeps its name. Nothing additional is sent to the peer, so clients notice no difference. Server code that only subscribes to Connected, as the server program and the tests do, carries on untouched, and messages already in the inbox remain readable when the departure is announced.

Tests should pin each cause separately: a client that disconnects gives ClosedByPeer, a server call to Disconnect gives ClosedByServer, and a host built with a small MaxMessageBytes gives MessageTooLarge for one byte over and no departure at the limit itself. A low MaxQueuedMessages with an undrained inbox should give InboxFull. Each should also count the events and expect one, after several further polls. A last case disposes a host with two clients attached and expects two announcements with ServerStopped, both connections already closed during the first, and none on a second Dispose.

@@ -4,6 +4,27 @@
 using LiteNetLib.Utils;
 
 namespace WelleDex.Net;
+
+/// <summary>
+/// Why a peer's connection to the server ended.
+/// </summary>
+public enum NetCloseReason
+{
+    /// <summary>The server called <see cref="NetConnection.Disconnect"/>.</summary>
+    ClosedByServer,
+    /// <summary>The peer closed the connection from its own end.</summary>
+    ClosedByPeer,
+    /// <summary>Nothing was heard from the peer for too long.</summary>
+    TimedOut,
+    /// <summary>The connection failed for any other reason the network gave.</summary>
+    ConnectionLost,
+    /// <summary>The peer sent a message larger than <see cref="NetServerHost.MaxMessageBytes"/>.</summary>
+    MessageTooLarge,
+    /// <summary>The peer had <see cref="NetServerHost.MaxQueuedMessages"/> messages waiting unread and sent another.</summary>
+    InboxFull,
+    /// <summary>The server host was disposed while the peer was still connected.</summary>
+    ServerStopped,
+}
 
 /// <summary>
 /// One peer of a LiteNetLib connection, seen as the engine's.
@@ -24,12 +45,34 @@
     public bool TryReceive(out byte[] message) => Inbox.TryDequeue(out message!);
     public void Disconnect()
     {
+        Close(NetCloseReason.ClosedByServer);
+    }
+    public string Address => _peer.Address.ToString();
+
+    /// <summary>
+    /// Why the connection ended, or null while it is open.
+    /// <para>
+    /// A peer that goes away by itself is only noticed when the server next polls, so this can still be null for a
+    /// moment after the connection is down. It is always set once <see cref="NetServerHost.Disconnected"/> fires.
+    /// </para>
+    /// </summary>
+    public NetCloseReason? CloseReason { get; private set; }
+
+    /// <summary>Ends the connection from the server's side, for the given reason.</summary>
+    internal void Close(NetCloseReason reason)
+    {
         // Closed is set before the peer is told. From then on the server's receive handler drops
         // anything still arriving from this peer.
+        MarkClosed(reason);
+        _peer.Disconnect();
+    }
+
+    /// <summary>Records that the connection is over. The first reason given is the one that is kept.</summary>
+    internal void MarkClosed(NetCloseReason reason)
+    {
+        CloseReason ??= reason;
         Closed = true;
-        _peer.Disconnect();
-    }
-    public string Address => _peer.Address.ToString();
+    }
 
     internal bool Closed;
     /// <summary>
@@ -50,6 +93,15 @@
     private readonly Dictionary<int, NetConnection> _connections = new();
 
     public event Action<NetConnection>? Connected;
+
+    /// <summary>
+    /// Raised once for every connection that <see cref="Connected"/> announced, when it has ended.
+    /// <para>
+    /// It fires from <see cref="Poll"/>, or from <see cref="Dispose"/> for peers still connected then. The
+    /// connection's <see cref="NetConnection.CloseReason"/> is set, and messages it received earlier stay readable.
+    /// </para>
+    /// </summary>
+    public event Action<NetConnection>? Disconnected;
 
     /// <summary>The largest message a peer may send before it is disconnected.</summary>
     public int MaxMessageBytes { get; init; } = 16 * 1024 * 1024;
@@ -94,10 +146,13 @@
             Connected?.Invoke(connection);
         };
 
-        _listener.PeerDisconnectedEvent += (peer, _) =>
-        {
-            // Marking it closed makes IsConnected false for anyone still holding the connection.
-            if (_connections.Remove(peer.Id, out var connection)) connection.Closed = true;
+        _listener.PeerDisconnectedEvent += (peer, info) =>
+        {
+            if (!_connections.Remove(peer.Id, out var connection)) return;
+            // Marking it closed makes IsConnected false for anyone still holding the connection. If
+            // the server ended it, the reason recorded at that time is kept over this one.
+            connection.MarkClosed(ReasonFor(info.Reason));
+            Disconnected?.Invoke(connection);
         };
 
         _listener.NetworkReceiveEvent += (peer, reader, _, _) =>
@@ -105,9 +160,14 @@
             if (!_connections.TryGetValue(peer.Id, out var connection) || connection.Closed) return;
             // An oversized message or a full inbox ends the connection; no single message is
             // dropped while the peer stays connected.
-            if (reader.AvailableBytes > MaxMessageBytes || connection.Inbox.Count >= MaxQueuedMessages)
-            {
-                connection.Disconnect();
+            if (reader.AvailableBytes > MaxMessageBytes)
+            {
+                connection.Close(NetCloseReason.MessageTooLarge);
+                return;
+            }
+            if (connection.Inbox.Count >= MaxQueuedMessages)
+            {
+                connection.Close(NetCloseReason.InboxFull);
                 return;
             }
             // GetRemainingBytes copies the payload. This matters because AutoRecycle returns the
@@ -121,7 +181,27 @@
 
     public int Port => _manager.LocalPort;
     public void Poll() => _manager.PollEvents();
-    public void Dispose() => _manager.Stop();
+    public void Dispose()
+    {
+        _manager.Stop();
+
+        // Nothing polls after this, so the peers still connected are announced here. All of them are
+        // marked closed first, so a handler for one never finds another that still looks alive.
+        var remaining = new List<NetConnection>(_connections.Values);
+        _connections.Clear();
+        foreach (var connection in remaining) connection.MarkClosed(NetCloseReason.ServerStopped);
+        foreach (var connection in remaining) Disconnected?.Invoke(connection);
+    }
+
+    /// <summary>
+    /// What the library's reason means to the server. Closing a peer from this side records its own reason beforehand.
+    /// </summary>
+    private static NetCloseReason ReasonFor(DisconnectReason reason) => reason switch
+    {
+        DisconnectReason.RemoteConnectionClose => NetCloseReason.ClosedByPeer,
+        DisconnectReason.Timeout => NetCloseReason.TimedOut,
+        _ => NetCloseReason.ConnectionLost,
+    };
 }
 
 /// <summary>
